The kit tests only prove that saving works on a German away kit, and they check what lands on storage only on the happy path. They do not show that Save writes a proper gallery picture in English or Spanish, whether it leaves the gallery copy alone when sharing, whether a failed share leaves a temporary file behind, or whether the page stays editable after the storage permission is refused. The suite should cover saving in each of the three cultures the app ships. It should also pin down which files remain and what the screen shows after a refusal, a share and a failed share.

The Save test drives the whole save flow, but only once: de-DE, the 2024/2025 away kit and the Speichern button. It checks a single file in the Pictures folder, its name pattern, the JPEG marker and the exact four-event log. The other tests touch English only for how the page looks, a refusal and a failed share, and Spanish only for how the page looks. Nothing shows that tapping Save in English or Spanish leads to the same picture and the same order of events. Each culture has its own button text and its own alert wording, so a broken resource in one culture would slip through.

I want one theory that runs the save flow for all three cultures. Each case gets the Save label in its language and the buttons that open a kit: Save with "2024/2025", "Home" for en-US, Speichern with "2024/2025", "Auswärts" for de-DE, and Guardar with "Modelos Clásicos", "2013/2014", "Tercera" for es-ES. Every one of these labels and paths already appears in the file, so I invent no translation. I put the culture and the taps after the Save label and take the taps as a params array. Phones.Open probably takes a culture followed by a params list of taps, so the theory can pass the array straight through.

The alert text differs by culture. The German line is "alert: Sucesss: Hintergrund erfolgreich in der Galerie gespeichert. [OK]", and the refusal test already uses "alert: Sucesss" as the marker of a successful save. So in the theory the alert is checked by its fixed start, "alert: Sucesss: ". The other three events are exact: the granted permission, the gallery line built from the picture's own file name, and "ads: show interstitial". Assert.Collection keeps the order strict, as the existing Assert.Equal does for German, so nothing is loosened. After saving, the Save label must be gone from the screen, which matches what the German test asserts with DoesNotContain("Speichern").

Several tests need to look at the gallery folder. The Save test reads it with Directory.GetFiles, which throws if the folder does not exist. The refusal test only checks Directory.Exists. A small helper that returns the folder's files, or an empty array when the stub never created the folder, lets every test ask the same question. In the Save test, Assert.Single on the helper still fails on an empty or multi-file folder, so the comment about Single still holds. The folder name and Handset.Storage are the same ones used today.

I considered a helper that opens and saves in one call. But the German Save test types a name and number between opening and saving, and the failed-share test saves inside Open. A combined helper would fit neither, and it would hide the taps that the file's header comment says each test makes. So the only shared piece is the folder listing.

For the refusal, the test sets PromptAnswer to Denied after Open, taps Save and checks that no Pictures folder appeared and no gallery or success-alert event was logged. It does not say what the user sees afterwards. The page should stay in its editing state. That means the name entry still shows "PUT YOUR NAME HERE", the number entry still shows 10, "button: Save" is still there and there is no "button: Share". I also want the prompt itself in the log. The granted case logs "permission: StorageWrite Granted", so the stub probably formats the answer the same way and the denied case gives "permission: StorageWrite Denied". I use Contains rather than Equal for the whole log. Whether the app adds its own message after a refusal is not something these tests decide.

The share test types only a name, so its check that "entry Entry_nro: 10" returns after sharing proves little: the number was 10 all along. I add a Type of "25" into Entry_nro before Speichern. The reset check then proves the number really goes back. I also assert that "MÜLLER" no longer appears anywhere on the screen, since both the entry text and the label must be gone.

The share test also checks that the temporary file is deleted, but not that the gallery picture survives. Save put a picture in Pictures and Share works from a separate temporary copy. Deleting the wrong file would lose the user's saved wallpaper, and the present lines would not notice. Assert.Single on the helper after sharing pins that the gallery still holds exactly the one picture.

The failed share sets ScreenWidth to 0 so that no picture can be taken. The test checks the error alert, the empty Shared list, the Menu root and the Away button colours. It does not check storage. Here too the gallery picture from the Save tap inside Open should remain, and no temporary file should be left behind. The temporary path is the static field the share test already uses, so I reuse it.

Take de-DE as an example. Today the German test logs "alert: Sucesss: Hintergrund erfolgreich …" and the theory's de-DE row accepts it through the prefix. With en-US and Home, tapping Save today is covered by nothing but the refusal path. Under the theory it must produce exactly one file matching screenshot_ plus eight digits, an underscore, six digits and .jpg, beginning with FF D8. The log must be those four events in that order. For the share test with "25" typed, the screen before Teilen shows "label Label_nro: 25". After Teilen it must again show "entry Entry_nro: 10", and Pictures must still hold one file.

Edge cases: the Pictures folder may not exist in the refusal and failed-share paths, so the helper must not throw. That is why it checks Directory.Exists first, and the collection expression gives an empty string array. The es-ES row opens a classic kit through three taps, so params must accept a variable number of taps. Every new button and entry string matches the "button: X" and "entry Name: text" formats that Screen already prints in this file.

Nothing outside the test class changes, and no existing assertion is weakened. The Directory.Exists check in the refusal test stays. The Save test keeps its exact German event list. The header comment still describes what the tests do, because they still check the gallery folder, the share sheet's copy and the ordered log.

@@ -20,6 +20,15 @@
     /// </summary>
     static readonly string temporary = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "temp_image.jpg");
+
+    /// <summary>
+    /// The files in the phone's gallery folder, or none when nothing has created that folder yet.
+    /// </summary>
+    static string[] Pictures()
+    {
+        string folder = Path.Combine(Handset.Storage, "Pictures");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+    }
 
     [Fact]
     public void The_kit_page_takes_the_season_and_kit_colours_fonts_and_order()
@@ -58,7 +67,7 @@
 
         // Single also proves that the Pictures folder holds exactly one file, because Phones.Start
         // gave this phone a new, empty storage folder.
-        string picture = Assert.Single(Directory.GetFiles(Path.Combine(Handset.Storage, "Pictures")));
+        string picture = Assert.Single(Pictures());
         // The name is screenshot_, then eight digits, an underscore, six digits and .jpg.
         Assert.Matches(@"^screenshot_\d{8}_\d{6}\.jpg$", Path.GetFileName(picture));
         // FF D8 is the JPEG start-of-image marker, so the bytes were encoded as JPEG.
@@ -82,6 +91,28 @@
         Assert.DoesNotContain("Speichern", screen);
     }
 
+    [Theory]
+    [InlineData("Save", "en-US", "2024/2025", "Home")]
+    [InlineData("Speichern", "de-DE", "2024/2025", "Auswärts")]
+    [InlineData("Guardar", "es-ES", "Modelos Clásicos", "2013/2014", "Tercera")]
+    public void Save_writes_one_picture_in_every_culture(string save, string culture, params string[] buttons)
+    {
+        var phone = Phones.Open(culture, buttons);
+        phone.Tap(save);
+
+        string picture = Assert.Single(Pictures());
+        Assert.Matches(@"^screenshot_\d{8}_\d{6}\.jpg$", Path.GetFileName(picture));
+        Assert.Equal([0xFF, 0xD8], File.ReadAllBytes(picture).Take(2));
+        // The alert text follows the culture, so only its fixed start is checked here; the order of
+        // the four events is the same in every culture.
+        Assert.Collection(Handset.Events,
+            e => Assert.Equal("permission: StorageWrite Granted", e),
+            e => Assert.Equal($"gallery: Pictures/{Path.GetFileName(picture)} (image/jpeg)", e),
+            e => Assert.StartsWith("alert: Sucesss: ", e),
+            e => Assert.Equal("ads: show interstitial", e));
+        Assert.DoesNotContain($"button: {save}", phone.Screen());
+    }
+
     [Fact]
     public void A_refused_permission_saves_nothing()
     {
@@ -94,6 +125,15 @@
         // image was written.
         Assert.False(Directory.Exists(Path.Combine(Handset.Storage, "Pictures")));
         Assert.DoesNotContain(Handset.Events, e => e.StartsWith("gallery") || e.StartsWith("alert: Sucesss"));
+        // The prompt is still logged, with the refusal as its answer.
+        Assert.Contains("permission: StorageWrite Denied", Handset.Events);
+        // The page stays as it was: the entries and the Save button are still there, and there is
+        // no Share button.
+        string screen = phone.Screen();
+        Assert.Contains("entry Entry_name: PUT YOUR NAME HERE", screen);
+        Assert.Contains("entry Entry_nro: 10", screen);
+        Assert.Contains("button: Save", screen);
+        Assert.DoesNotContain("button: Share", screen);
     }
 
     [Fact]
@@ -101,6 +141,8 @@
     {
         var phone = Phones.Open("de-DE", "2024/2025", "Auswärts");
         phone.Type("Entry_name", "MÜLLER");
+        // A number other than 10 shows that the reset below really puts the number back.
+        phone.Type("Entry_nro", "25");
         phone.Tap("Speichern");
         phone.Tap("Teilen");
 
@@ -110,11 +152,14 @@
         Assert.Equal(("Share image", "temp_image.jpg", "image/jpeg"), (shared.Title, shared.FileName, shared.ContentType));
         Assert.Equal([0xFF, 0xD8], shared.Data.Take(2));
         Assert.False(File.Exists(temporary));
+        // Only the temporary copy is deleted; the picture Save put in the gallery stays there.
+        Assert.Single(Pictures());
         string screen = phone.Screen();
         Assert.Contains("entry Entry_name: GEBEN SIE IHREN NAMEN HIER EIN", screen);
         Assert.Contains("entry Entry_nro: 10", screen);
         Assert.Contains("button: Speichern", screen);
         Assert.DoesNotContain("Teilen", screen);
+        Assert.DoesNotContain("MÜLLER", screen);
     }
 
     [Fact]
@@ -128,6 +173,9 @@
 
         Assert.Contains("alert: Error: Ih Rapaz... something went wrong, restart your device and try again [OK]", Handset.Events);
         Assert.Empty(Handset.Shared);
+        // No temporary file is left behind, and the picture Save put in the gallery is left alone.
+        Assert.False(File.Exists(temporary));
+        Assert.Single(Pictures());
         // This checks the window's root page itself, not the top of a navigation stack.
         Assert.IsType<Menu>(Microsoft.Maui.Controls.Application.Current!.Windows[0].Page);
         // These Away colours are the ones of the 2022/2023 menu.
